The material combo box in MatPropertyVM only offers the materials that existed when the property was created. If a material is added to the connection elsewhere, refreshing the property does not offer it, and a record that already stores its id shows the first entry instead. Deleted or renamed materials keep their old entry. Refreshing should bring the choices in line with the context's current materials. Picking an already offered material in the dialog should not list it twice, and a picked material should stay on offer whatever its type. Refreshing must not rewrite the record.

The choices are built once, in the constructor of MatPropertyVM. It walks myContext.Materials.List, keeps the materials whose IdMprl.Type equals the record's Filter, puts a default entry with id 0 in front when DefaultValue is set, and assigns the result to MatList. The only later change to that list is the single Rec that the dialog callback appends. RefreshList does not consult the context at all, because it just assigns myMatList back to MatList.

That makes the list a snapshot, while the context it comes from can change. The dialog callback itself calls myContext.AddMaterial, so any other property item working on the same context can probably add a material that this one never learns about. Refresh is the natural moment to catch up, yet it only reads the stored MatId and looks it up among the items that are already there.

The consequence is worse than a missing choice. Suppose the property is created with a default entry and one matching material, id 3, so the items have ids 0 and 3. Another part of the program then adds a matching material with id 5, and the record's MatId becomes 5. Under the present lines Refresh does not find 5, takes the first item's id, and sets ActualItem to 0. The user sees the default entry although the record holds a valid material. With the new lines Refresh first rebuilds the list to ids 0, 3 and 5, finds 5, and sets ActualItem to 5.

The dialog has a related flaw. After AddMaterial returns an id, the callback always appends a new Rec for it. Nothing there rules out that the returned id belongs to a material that is already offered. If the items are 0 and 3 and AddMaterial returns 3, the list becomes 0, 3, 3, with the same name twice. Building the list from the context in this case too gives 0 and 3, because the context's list probably holds each material once.

I therefore want one method that derives the choices, used by the constructor, by Refresh and by the dialog callback. The constructor's loop already is that method in all but name, so it becomes BuildMatList, which takes the MatOpCmdProp it reads DefaultValue and Filter from. As a side benefit, Refresh then also follows a changed Filter or DefaultValue in the record, since it passes the value it has just read from myData.

An alternative would be to have Refresh append only the materials that are missing, in the way the callback does now. That would fix the first example, but it would leave deleted materials on offer and old names on screen, and it would need its own duplicate check. Subscribing to changes of the context would be more immediate, but it would need a notification that I would first have to find on IConnectionEditorWr, and an unsubscribe as well. A rebuild on Refresh needs only what the constructor already uses.

A plain rebuild would lose one thing that works today. The callback appends whatever the dialog returns without comparing its type with Filter, so a picked material of another type stays selectable for the life of the property. If the rebuild applied only the Filter test, such a material would vanish immediately and the selection would fall back. I keep the picked ids in a HashSet, myPickedIds, and BuildMatList accepts a material when its type matches or its id is in that set. The set belongs to the property instance, so a newly created property still starts from the Filter alone, as it does now.

Identity of the entries matters as well. Rec is a plain class that the combo box receives as an item, and a grid probably matches the selected item by reference. If each refresh created new Rec objects, the selection could flicker or drop out even when nothing had changed. GetRec therefore returns the existing entry when both id and name are the same, and creates one only otherwise. That also makes change detection simple: SequenceEqual on the old and new lists compares references, so an unchanged list is recognised as such and MatList is not assigned. A renamed material gets a new Rec, so the new name reaches the items.

When the list does change, the ActualItem setter may return early because the id is the same as before. In that case a combo box that has just received new items would not be told to read its value again. RefreshList returns whether it replaced the list, and Refresh raises Value in that case, after the notifications for ArrayItems and ActualItem. The callback already raises Value itself right after RefreshList, so it can ignore the result.

Deletion is the case where a user notices the new behaviour most. If material 3 is stored and then removed from the context, the present items still contain 3 and it stays selected. After the rebuild only id 0 remains, so the existing fallback in Refresh selects the first item, or 0 for an empty list. Refresh still does not touch the record, so MatId stays 3 in the data until someone chooses something else. I find that more honest than showing a material that no longer exists.

A few smaller things follow. The MatList setter has a branch for being handed myMatList itself, and its comment explains that RefreshList relies on it. No such call remains, so the setter can simply copy what it gets. The callback no longer needs the GetAt lookup, because the name comes from the context's list. This assumes that AddMaterial puts the material into Materials.List, which seems safe since GetAt finds it by id today, but it is worth checking. The class is created with a definition, the data, a category, a callback and the context, and that constructor signature stays as it is.

Tests should use a context whose material list can be altered after construction. They should pin down that Refresh offers and selects id 5 in the first example, that a deleted material disappears while the record keeps its MatId, and that a rename shows the new name. For the dialog path, an already offered id must yield one entry, and a picked material of a different type must survive a later Refresh. One more case should confirm that a Refresh without changes leaves the same Rec objects in ArrayItems.

@@ -1,9 +1,9 @@
 /*
  * Presents the material id stored in a MatOpCmdProp record as a combo-box property. The
- * constructor builds the choices from the context's materials whose type equals the record's
- * Filter, optionally led by a default entry with id 0. ParseUnknownParam maps the selected id to a
- * Rec, and UpdateUnknownParam writes a chosen Rec's id back into the record. Refresh rechecks the
- * stored id against the current items and falls back to the first one. The editor's button opens a
+ * choices are the context's materials whose type equals the record's Filter, optionally led by a
+ * default entry with id 0. ParseUnknownParam maps the selected id to a Rec, and UpdateUnknownParam
+ * writes a chosen Rec's id back into the record. Refresh rebuilds the choices from the context,
+ * rechecks the stored id against them and falls back to the first one. The editor's button opens a
  * material dialog, adds the chosen material to the context and selects it.
  */
 using SyneLin.Common;
@@ -25,6 +25,10 @@
         /// </summary>
         private int myActualItem;
         private IConnectionEditorWr myContext;
+        /// <summary>
+        /// Ids of the materials picked in the dialog; they stay on offer whatever their type is.
+        /// </summary>
+        private readonly HashSet<int> myPickedIds = new HashSet<int>();
 
         public MatPropertyVM(DefineRec def, DataRec data, string category, Action<DataRec> onChanged, IConnectionEditorWr context)
             : base(def, data, category, null, onChanged)
@@ -34,35 +38,49 @@
 
             myContext = context;
 
+            MatList = BuildMatList(wr.Value);
+        }
+
+        /// <summary>
+        /// Builds the choices for the given record from the context's current materials.
+        /// </summary>
+        private List<Rec> BuildMatList(MatOpCmdProp prop)
+        {
             List<Rec> matList = new List<Rec>();
-            if (wr.Value.DefaultValue)
+            if (prop.DefaultValue)
             {
                 // Id 0 marks the default entry, so a stored MatId of 0 selects it.
-                matList.Add(new Rec() { Id = 0, Name = $"< {Properties.Resource.Default} >" });
+                matList.Add(GetRec(0, $"< {Properties.Resource.Default} >"));
             }
 
             foreach (var mat in myContext.Materials.List)
             {
-                // Only materials whose type matches the record's Filter are offered.
-                if (mat.IdMprl.Type == wr.Value.Filter)
-                {
-                    matList.Add(new Rec() { Id = mat.Id, Name = mat.Name });
-                }
-            }
-
-            MatList = matList;
+                // Only materials whose type matches the record's Filter are offered, plus those
+                // the user picked in the dialog.
+                if (mat.IdMprl.Type == prop.Filter || myPickedIds.Contains(mat.Id))
+                {
+                    matList.Add(GetRec(mat.Id, mat.Name));
+                }
+            }
+
+            return matList;
+        }
+
+        /// <summary>
+        /// Returns the existing entry if id and name are unchanged, so that the grid keeps its
+        /// selected object; otherwise a new entry.
+        /// </summary>
+        private Rec GetRec(int id, string name)
+        {
+            return myMatList?.FirstOrDefault(o => o.Id == id && o.Name == name)
+                ?? new Rec() { Id = id, Name = name };
         }
 
         public List<Rec> MatList
         {
             set
             {
-                // A different list is copied. RefreshList passes myMatList itself, so additions
-                // made in place are kept.
-                if (myMatList != value)
-                {
-                    myMatList = new List<Rec>(value);
-                }
+                myMatList = new List<Rec>(value);
 
                 ArrayItems = new List<object>(myMatList);
                 OnPropertyChanged(nameof(ArrayItems));
@@ -86,6 +104,8 @@
         public override void Refresh()
         {
             DataWrapper<MatOpCmdProp> wr = new DataWrapper<MatOpCmdProp>(myData);
+            // Materials may have been added, renamed or removed since the choices were built.
+            bool listChanged = RefreshList(wr.Value);
             int actualItem = wr.Value.MatId;
             // If the stored id is not among the items, the first item's id is used instead, or 0
             // when the list is empty or its first item is not a Rec. For example, MatId 7 with
@@ -107,6 +127,11 @@
 
             OnPropertyChanged(nameof(ArrayItems));
             OnPropertyChanged(nameof(ActualItem));
+            if (listChanged)
+            {
+                // The setter stays silent for an unchanged id, but the new items need a selection.
+                OnPropertyChanged(nameof(Value));
+            }
 
             base.Refresh();
         }
@@ -167,18 +192,15 @@
                             if (mat != null)
                             {
                                 // The material is added to the context first. The id it returns
-                                // becomes both the selection and the new list entry.
+                                // becomes the selection, and the rebuilt list offers it once.
                                 int idMat = myContext.AddMaterial(mat, true);
 
                                 wr.Value.MatId = idMat;
                                 ActualItem = wr.Value.MatId;
                                 wr.UpdateData();
 
-                                var matSave = myContext.Materials.GetAt(idMat);
-
-                                myMatList.Add(new Rec() { Id = idMat, Name = matSave.Name });
-
-                                RefreshList();
+                                myPickedIds.Add(idMat);
+                                RefreshList(wr.Value);
                                 OnPropertyChanged(nameof(Value));
 
                                 if (myOnChangedData != null)
@@ -190,9 +212,20 @@
                 });
         }
 
-        private void RefreshList()
-        {
-            MatList = myMatList;
+        /// <summary>
+        /// Rebuilds the choices and returns true if they differ from the present ones.
+        /// </summary>
+        private bool RefreshList(MatOpCmdProp prop)
+        {
+            List<Rec> matList = BuildMatList(prop);
+            // Unchanged entries are the same objects, so comparing references is enough.
+            if (matList.SequenceEqual(myMatList))
+            {
+                return false;
+            }
+
+            MatList = matList;
+            return true;
         }
 
         public class Rec
